The inventory panel shows an item's quantity as " Empty " when the panel opens, but on the very next frame the label changes to a plain "0". That happens because the per-frame refresh always writes the raw count. Players see the empty marker flash and then disappear. The intended state of an empty slot is lost, and the text cannot be changed without editing code. An exhausted slot should keep showing the empty label for as long as it stays empty. The label text should also be configurable in the inspector, with the current " Empty " as its default.

Today the quantity labels are written in two places. OnEnable writes " Empty " into a slot's quantity text when the selected item has no count left. LateUpdate then rewrites every quantity every frame as "" plus the raw InventoryList value. The doc comment on LateUpdate admits this: the " Empty " labels set in OnEnable are replaced after one frame. The empty state is only ever visible for a single frame, and from then on the slot reads as a bare zero.

The cause is that LateUpdate has no notion of "nothing left". It concatenates the count for each of the three indices without checking it. OnEnable does check it, with InventoryList[index] > 0, but that check runs once when the panel is enabled. So the two writers disagree, and the one that runs last every frame wins.

Take a concrete case. Slot 2 is unlocked, GamePrefs.inventorySlot2 is 3, and InventoryList[3] is 0. OnEnable takes the else branch and sets quantitySlot2 to " Empty ". On the following LateUpdate the label becomes "0", and it stays "0". Under the new lines LateUpdate computes the same thing OnEnable does, so the label stays at the empty text. Now a case with stock left: InventoryList[3] is 5. It reads "5" before and after, since the count is greater than zero and the raw value is still what gets written. The change only alters what a zero-or-less count displays.

I want a single rule for "what does this quantity label say", used by the per-frame refresh. A small private helper that takes an index and returns either the count as a string or the empty text fits this file. LateUpdate already builds the three quantity strings from an index each, so each of those three assignments becomes one call. The helper uses the same InventoryList[index] > 0 test that OnEnable uses. That keeps the two paths agreeing on where the boundary is: a count of exactly 0 is empty, and a count of 1 shows "1".

The other option the code suggests is to stop LateUpdate from touching quantities and let OnEnable own them. That would break the reason LateUpdate exists: a new selection or a consumed item has to show up without re-enabling the panel. Another option is to copy OnEnable's if/else blocks into LateUpdate. That would triple the branching in a method that runs every frame and invite the two copies to drift. A helper that returns a string keeps LateUpdate a flat list of assignments, which matches how it reads now.

For the configurable text I add a public string field, emptyQuantityText, defaulting to " Empty " with the leading and trailing spaces exactly as OnEnable writes them today. A designer can then restyle or translate it per panel in the inspector. The three " Empty " literals in OnEnable switch to that field, so opening the panel and the per-frame refresh can never show two different empty texts. With the default untouched, OnEnable produces exactly the strings it produces now.

Edge cases. Slot 1 has its index reset to 0 when its item runs out, and a locked slot 2 or 3 is forced to index 0. For those, LateUpdate reads entry 0. Under the new rule they show the empty text if InventoryList[0] is 0, and the count of entry 0 otherwise. That is the same fallback behaviour as before, only with a consistent label for zero. Unlocked slots 2 and 3 are not reset to 0 when empty; they keep their selected index with a zero count. That is exactly the case that flickered most visibly and now holds the empty text. Negative counts, should they ever occur, also fall on the empty side of the > 0 test, as they already do in OnEnable. Sprites and names are left as they are: LateUpdate keeps drawing the selected entry's sprite and name, and only the quantity text changes.

Nothing outside this class needs to change. The purchase flow, where BuyConfirmation calls UnlockSlot2ConfirmedGold on the sender, does not touch quantities. The menu code that looks up the inventoryButtons component still gets the same public members plus one new field. The new field is serialised with the component, so existing scenes pick up the " Empty " default without any edits. No PlayerPrefs keys or GamePrefs values are read or written differently.

The LateUpdate doc comment becomes false and has to be rewritten. It should say that quantities show the raw count while an item remains and the empty label once it reaches zero. The field gets a short summary explaining what it is for and what its default is.

A test should enable the panel with one slot's selected count at 0, run a frame, and assert that the quantity text equals emptyQuantityText rather than "0". It should then set that count to 2, run another frame, and expect "2". A second case should set emptyQuantityText to something else before enabling and check that both the OnEnable output and the LateUpdate output use the custom text.

@@ -31,6 +31,12 @@
 
     public GameObject MoreGold;
 
+    /// <summary>
+    /// Text shown in a quantity label while the item in that slot has run out. Can be changed in
+    /// the inspector to restyle or translate the label; defaults to " Empty ".
+    /// </summary>
+    public string emptyQuantityText = " Empty ";
+
     private GameSettings gamesettingscomponent;
     /// <summary>
     /// Gold prices shown in the dialog text and charged by the confirmed handlers.
@@ -79,7 +85,7 @@
             GamePrefs.inventorySlot1 = 0;
             Slot1Sprite.sprite = gamesettingscomponent.InventorySprites[0];
             NameSlot1.text = gamesettingscomponent.InventorySprites[0].name;
-            quantitySlot1.text = " Empty ";
+            quantitySlot1.text = emptyQuantityText;
 
 
         }
@@ -99,7 +105,7 @@
             {
                 Slot2Sprite.sprite = gamesettingscomponent.InventorySprites[0];
                 NameSlot2.text = gamesettingscomponent.InventorySprites[0].name;
-                quantitySlot2.text = " Empty ";
+                quantitySlot2.text = emptyQuantityText;
             }
         }
         else
@@ -123,7 +129,7 @@
             {
                 Slot3Sprite.sprite = gamesettingscomponent.InventorySprites[0];
                 NameSlot3.text = gamesettingscomponent.InventorySprites[0].name;
-                quantitySlot3.text = " Empty ";
+                quantitySlot3.text = emptyQuantityText;
             }
         }
         else
@@ -136,8 +142,8 @@
 
     /// <summary>
     /// Rewrites all three slots every frame from the current indices, so a new selection appears
-    /// without re-enabling. Quantities here are always the raw count, so the " Empty " labels set
-    /// in OnEnable are replaced after one frame.
+    /// without re-enabling. Quantities show the raw count while an item is left and the empty
+    /// label once it reaches zero, so the labels set in OnEnable stay the same from frame to frame.
     /// </summary>
     void LateUpdate()
     {
@@ -145,17 +151,27 @@
    
         Slot1Sprite.sprite = gamesettingscomponent.InventorySprites[GamePrefs.inventorySlot1];
         NameSlot1.text = gamesettingscomponent.InventorySprites[GamePrefs.inventorySlot1].name;
-        quantitySlot1.text = "" +
-       GamePrefs.InventoryList[GamePrefs.inventorySlot1];
+        quantitySlot1.text = QuantityText(GamePrefs.inventorySlot1);
         Slot2Sprite.sprite = gamesettingscomponent.InventorySprites[GamePrefs.inventorySlot2];
         Slot3Sprite.sprite = gamesettingscomponent.InventorySprites[GamePrefs.inventorySlot3];
         NameSlot2.text = gamesettingscomponent.InventorySprites[GamePrefs.inventorySlot2].name;
         NameSlot3.text = gamesettingscomponent.InventorySprites[GamePrefs.inventorySlot3].name;
-        quantitySlot2.text = "" +
-             GamePrefs.InventoryList[GamePrefs.inventorySlot2];
-        quantitySlot3.text = "" +
-            GamePrefs.InventoryList[GamePrefs.inventorySlot3];
-
+        quantitySlot2.text = QuantityText(GamePrefs.inventorySlot2);
+        quantitySlot3.text = QuantityText(GamePrefs.inventorySlot3);
+
+    }
+
+    /// <summary>
+    /// Quantity label for the given index: the count while it is above zero, otherwise the
+    /// empty label, using the same test as OnEnable.
+    /// </summary>
+    string QuantityText(int index)
+    {
+        if (GamePrefs.InventoryList[index] > 0)
+        {
+            return "" + GamePrefs.InventoryList[index];
+        }
+        return emptyQuantityText;
     }
 
     public void UnlockSlot2()
